The comma-decimal test for saving model input covers only German settings, and its January 1st date reads the same day-first or month-first. Cover other comma-decimal locales, with a date whose day and month can't be confused, so a locale-dependent date or time gets caught.

The test seeds one row, 2024-01-01 00:00:00 with 1.5, switches the thread to de-DE around the btnSave click, and expects 01/01/2024 00:00:00,1.5 in the file. That does guard the decimal point and the date separator, since German formatting would give a comma and dots. But the comment also claims the month/day/year order holds, and the first of January cannot show that: day-first and month-first produce the same text.

Two things are missing, and each needs the other. French formatting uses slashes with the day first, so with the present seed a French-formatted date still comes out as 01/01/2024 00:00:00 and only the value would differ. If the seed becomes 2024-02-13 14:30:00, the same slip writes 13/02/2024 14:30:00 where 02/13/2024 14:30:00 is expected, and the assertion fails on the date itself. Finnish settings add a case where the time is also written with dots, so 14.30.00 would be caught as well. The value 1.5 stays, and in all three cultures a culture-bound write would turn it into 1,5.

I make the existing test a theory taking the culture name instead of copying its body per culture, because only the name passed to CultureInfo varies. The method name still fits, since all three cultures use a decimal comma; that is why I leave out cultures that differ in calendar but keep the point. The swap stays limited to the save and is still undone in finally, so a failing click in one case does not leak its culture into the next.

The expected line remains an exact comparison, so nothing is loosened. The writer probably formats with the invariant culture, which gives 02/13/2024 14:30:00 for the new seed, but the old date never proved the order, so that has to be checked by running the three cases. If one fails, the fault is in the writer and the expectation should stand. The comments that speak of de-DE alone need to cover every tested culture.

@@ -369,30 +369,34 @@
         Assert.EndsWith(",2.5", lines[2]);
     }
 
-    [Fact]
-    public void TheModelBuilderSavesTheModelInputReadablyUnderACommaDecimalCulture()
+    [Theory]
+    [InlineData("de-DE")]   // dots in the date
+    [InlineData("fr-FR")]   // slashes in the date, but the day first
+    [InlineData("fi-FI")]   // dots in the time as well
+    public void TheModelBuilderSavesTheModelInputReadablyUnderACommaDecimalCulture(string cultureName)
     {
         using var project = new RiskProject();
         string file = Path.Combine(project.Service.GetAssetDataPath(true), "timeseries_forecast_model.csv");
-        File.WriteAllLines(file, new[] { "Datetime,TSValue", "2024-01-01 00:00:00,1.5" });
+        // The 13th cannot pass for a month, so a date written day first shows up as such.
+        File.WriteAllLines(file, new[] { "Datetime,TSValue", "2024-02-13 14:30:00,1.5" });
 
         AssetFormTests.Drive(() => AssetModule.MLModelBuilder(MLAppType.TimeseriesForecast), forms =>
         {
             var form = forms.OfType<frmAssetMLModelBuilder>().SingleOrDefault();
             if (form == null) return false;
-            // The culture is swapped only around Save and restored in finally, so de-DE applies to
-            // the write alone and not to the rest of the thread.
+            // The culture is swapped only around Save and restored in finally, so the tested one
+            // applies to the write alone and not to the rest of the thread.
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try { HydraulicTests.FindItem(form, "btnSave").PerformClick(); }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
             form.Close();
             return true;
         });
 
-        // Even under de-DE the value keeps its point and the date keeps its month/day/year form. A
+        // Under each culture the value keeps its point and the date its month/day/year form. A
         // decimal comma would have split the line into three comma-separated fields.
-        Assert.Equal("01/01/2024 00:00:00,1.5", File.ReadAllLines(file)[1]);
+        Assert.Equal("02/13/2024 14:30:00,1.5", File.ReadAllLines(file)[1]);
     }
 
     [Fact]
